The watcher tests leave part of their own header unchecked. The factory is meant to hand back one watcher per folder and mode, but only the per-mode half is tested: nothing shows that two folders with the same mode get different watchers. The direct-import test uses only plain ".zip", ".ZIP" and ".txt" names, so a name that merely contains "zip" is never tried. No test shows that the folder is read when the import runs rather than when the watcher is made. These cases should be pinned down so a regression in folder keying or file matching is caught.

The header comment says the factory hands back one watcher per folder and mode. The caching test checks only half of that. It asks for the direct mode twice in one folder and gets the same instance. It asks for the composed mode in that folder and gets a different instance. Every call in it uses the same `dir`. A factory that cached by mode alone, ignoring the folder, would still pass. So would one that keyed on the folder but dropped it when the mode differed. For a watcher that decides which files get imported, the folder half of the key is the more dangerous one to lose: the second folder would quietly get a watcher pointed at the first.

I want a test that makes two `TestFiles` folders. The factory doc comment says each test uses its own folder, so each instance probably creates a distinct directory. The test asks for the direct mode in both and expects `NotSame`. It then asks for the first folder again and expects `Same` as the first result, so a cache that kept only the most recent entry would also fail. The composed mode gets the same `NotSame` check across the two folders, because both watcher types come from the same factory and should be keyed the same way. This test only adds checks. The existing same-folder test stays as it is.

In the direct-import test, the files written today are "case1.zip", "case2.ZIP", "notes.txt" and "sub/case3.zip". That covers case-insensitive extensions, skipping subfolders and skipping a different extension. It does not cover names where "zip" appears without being the extension. I add "case4.zip.txt", which carries ".zip" in the middle, and a file named just "zip", which has no extension at all. A matcher that looked for the substring "zip", or compared the end of the name without the dot, would announce one or both of them. The expected list stays `{ zip, upperZip }`. The summary comment above the test currently says the text file is skipped; I extend it to mention these near misses so it stays true.

I avoid a name like "case.zipx". Wildcard matching of three-character extensions on some platforms treats "*.zip" as a prefix match. Whether that file is announced would then depend on how the production code searches, not on the rule the test is meant to state. Both names I chose are rejected by a search pattern and by an extension comparison alike.

The missing-folder test shows the watcher is created first and the folder is deleted afterwards, and the import then announces nothing. That suggests the folder is scanned at import time, not captured when the watcher is built. The opposite direction is untested. I want a test that creates the watcher on an empty folder, then writes "late.zip", then subscribes and calls `Import3MProjects`. It expects exactly that one path. Under the present tests a watcher that snapshotted the file list at construction would pass everything. With the new test it would announce nothing and fail.

I subscribe to `_3MProjectArrived` after writing the file, as the missing-folder test does. That keeps any asynchronous file-system notification the watcher might raise out of the list. Then the assertion depends only on the synchronous import the header describes.

Examples, using the folder of the direct-import test. Today the folder holds case1.zip, case2.ZIP, notes.txt and sub/case3.zip, and the expected announcement after sorting is [case1.zip, case2.ZIP]. After the change the folder also holds case4.zip.txt and zip, and the expected announcement is still [case1.zip, case2.ZIP]. For the late-file test, an empty folder, a watcher, then late.zip gives [late.zip].

The header comment of the class changes too. It now says that direct import looks at the folder when the import runs. No production code, exception text or existing assertion changes. Every existing check keeps its value, and the new ones only narrow what can pass.

@@ -1,7 +1,8 @@
 /*
  * Checks the watcher factory and the direct import mode. The factory rejects a relative folder and
  * any mode that is not a single flag, creates a missing folder, and hands back one watcher per
- * folder and mode. Direct import announces matching top-level files synchronously.
+ * folder and mode. Direct import announces matching top-level files synchronously, reading the
+ * folder when the import runs rather than when the watcher is made.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +48,25 @@
             Assert.NotSame(direct, composed);
         }
 
+        [Fact]
+        public void GetSystemWatcher_KeepsSeparateWatchersForSeparateDirs() {
+            var first = new TestFiles().Dir;
+            var second = new TestFiles().Dir;
+            var firstDirect = Factory.GetSystemWatcher(first, ScanImport02ImportMode.DirectProjectImport);
+            var secondDirect = Factory.GetSystemWatcher(second, ScanImport02ImportMode.DirectProjectImport);
+            // Same mode, different folders: each folder has its own watcher, and asking for the
+            // first folder again still returns its own instance.
+            Assert.NotSame(firstDirect, secondDirect);
+            Assert.Same(firstDirect, Factory.GetSystemWatcher(first, ScanImport02ImportMode.DirectProjectImport));
+            Assert.NotSame(Factory.GetSystemWatcher(first, ScanImport02ImportMode.ComposedProjectImport),
+                Factory.GetSystemWatcher(second, ScanImport02ImportMode.ComposedProjectImport));
+        }
+
         /// <summary>
         /// The extensions come from ApplicationSettings.xml beside the test binaries, and the
         /// expected result assumes ".zip" is among them. Extensions match regardless of case,
-        /// subfolders are not searched and the text file is skipped.
+        /// subfolders are not searched, and the text file is skipped, as are names that only
+        /// contain "zip" without it being the extension.
         /// </summary>
         [Fact]
         public void DirectImport_AnnouncesTopLevelFilesWithConfiguredExtensions() {
@@ -58,6 +74,8 @@
             var zip = files.Write("case1.zip");
             var upperZip = files.Write("case2.ZIP");
             files.Write("notes.txt");
+            files.Write("case4.zip.txt");
+            files.Write("zip");
             Directory.CreateDirectory(Path.Combine(files.Dir, "sub"));
             File.WriteAllText(Path.Combine(files.Dir, "sub", "case3.zip"), "");
 
@@ -84,5 +102,18 @@
             watcher.Import3MProjects();
             Assert.Empty(announced);
         }
+
+        [Fact]
+        public void DirectImport_AnnouncesFilesWrittenAfterWatcherWasMade() {
+            var files = new TestFiles();
+            var watcher = Factory.GetSystemWatcher(files.Dir, ScanImport02ImportMode.DirectProjectImport);
+            // The folder is read when the import runs, so a file that arrives after the watcher
+            // exists is still announced.
+            var zip = files.Write("late.zip");
+            var announced = new List<string>();
+            watcher._3MProjectArrived += (sender, e) => announced.Add(e.ProjectFileName);
+            watcher.Import3MProjects();
+            Assert.Equal(new[] { zip }, announced);
+        }
     }
 }
